The quick-fields popup can only be used through its ItemSelected event, and that event is not reliable. Pressing return on an empty entry delivers an empty string, and the save row stores an empty subject. Pressing return twice, or tapping a row while the popup fades out, delivers a second value. A popup dismissed with the back button or a background tap reports nothing at all. A tapped row also stays highlighted, so tapping it again does nothing.

Callers should get one well-defined outcome per popup, which is either a non-empty chosen text or "nothing chosen". They should be able to await that outcome instead of wiring up an event. Rows should be tappable again after use.

Today the popup talks to its owner only through the ItemSelected event. QuickFieldEntry_OnCompleted raises it with ViewModel.TrimmedTitle every time the entry completes. OnItemSelected raises it for the UseThis row with the same title, and for Personal and WorkPackage rows with item.Title. The Save row calls ViewModel.AddQuickField with the trimmed title and clears QuickFieldList.SelectedItem so Save can be tapped again. The event's doc comment states plainly that nothing here closes the popup after raising the event. So the owner, which from what I know of the program is a compose-task page that subscribes with a handler, has to close it itself, and it has no signal at all when the user dismisses the popup another way.

Several gaps follow from that shape. Nothing stops the event from firing more than once. The handler runs, the owner probably starts closing the popup, and MyFadeAnimation's Disappearing fades the content for 250 ms. During that time a second return key or a row tap raises ItemSelected again. An owner that pops the page in its handler could then try to pop twice, or apply a value it did not expect.

The second gap concerns empty input. OnCompleted forwards ViewModel.TrimmedTitle whatever it holds. If the entry contains only spaces, the trimmed title is probably an empty string, and that empty string is delivered as if the user had chosen it. The Save case has the same hole. It passes the trimmed title to AddQuickField without looking at it, so an empty subject could end up in the list. The view model might hide the UseThis and Save rows when the text is empty, but the entry's Completed event has no such protection. The guard belongs at the point where a title is handed out.

The third gap is dismissal. A popup closed by the back button or by a background tap raises nothing. An owner that wants to know "the user backed out" has no hook for it.

The fourth gap is about row highlighting. Only the Save case clears the selection. After a UseThis, Personal or WorkPackage tap the row stays selected. ListView raises ItemSelected only when the selection changes, so tapping the same row again never reaches OnItemSelected.

My plan is to give the page a single result. A TaskCompletionSource<string> is created together with the page and exposed as a Task<string> Result, with a HasResult flag beside it. The first real choice completes it with the chosen text. OnDisappearing, which I override to call the base and then TrySetResult(null), completes it with null when the popup goes away without a choice. Because TrySetResult only succeeds once, a choice followed by the disappearance that closing causes still leaves the chosen text in place. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. An owner awaiting Result then resumes on a later turn, not inside our ListView or Entry handler, which keeps its navigation code out of the middle of our selection handling.

ItemSelected stays, with the same signature and the same values, because the compose-task page subscribes to it and casts the sender to QuickFieldsPage. The difference is that it is now raised from one private Deliver method, only after TrySetResult has succeeded. That makes the event and the task agree: the event fires at most once, always with the same text that Result carries. Callers will notice this change, so the event's doc comment and the class comment both say it now.

I considered a simple boolean flag checked in each handler instead of the task. It would stop the duplicates, but it would still leave callers without an awaitable outcome and without a dismissal signal. The task covers all three at once, and System.Threading.Tasks is already imported for MyFadeAnimation, so no new using is needed. I also considered closing the popup from inside the page after a choice. The event's doc comment treats closing as the owner's job, and the owner already does it in its handler, so closing here could pop the page twice. I leave closing where it is.

For empty input, a DeliverTypedTitle helper reads ViewModel.TrimmedTitle. It returns without doing anything when string.IsNullOrEmpty is true, and otherwise calls Deliver. OnCompleted and the UseThis case both go through this helper. The Save case performs the same check before AddQuickField. Personal and WorkPackage rows keep passing item.Title straight to Deliver. Those titles come from stored entries, and rejecting them here would change what existing rows do.

Selection clearing moves out of the Save case to just after the switch, so every handled row is deselected. Setting QuickFieldList.SelectedItem to null fires ListView_OnItemSelected again with a null item, and OnItemSelected already returns early on null, so there is no recursion. I rewrite the comment to say this for all rows. The default case still throws ArgumentOutOfRangeException before reaching that line, so unknown item types behave as before. QuickFieldCell_MoreClicked and the deletion flow are not involved and stay as they are.

Here are some examples. The user types "  report  " and presses return twice. Today ItemSelected fires twice with whatever TrimmedTitle yields, probably "report". Afterwards it fires once, Result completes with that text, and the second return reaches Deliver, where TrySetResult returns false and nothing further happens. In another case the user types only spaces and taps Save and then return. Today AddQuickField receives the empty trimmed title and ItemSelected fires with an empty string. Afterwards neither happens, the row is deselected, and the popup stays open so the user can type. If the user opens the popup and taps outside it, today nothing reaches the owner; afterwards Result completes with null and HasResult is true.

There is one edge case. A page instance now carries a single outcome. If the same instance were shown a second time, its Result would already be complete and ItemSelected would not fire again. The owner creates a new QuickFieldsPage for each use, passing role and ViewModel.Title, so this matches how the page is used today. I still state it in the Result doc comment. Another case is a tap during the closing fade, after Result has completed. Deliver ignores it and the row is still deselected, which does no harm.

A test should check the following. A second Completed after a first one leaves ItemSelected raised exactly once. An empty or whitespace-only entry raises nothing and adds nothing on Save. A Personal row delivers its own title through both the event and Result. OnDisappearing without a prior choice completes Result with null. OnDisappearing after a choice leaves the chosen text in place. After any handled row, QuickFieldList.SelectedItem is null.

@@ -1,9 +1,11 @@
 /*
  * A popup for choosing or entering a text value. Completing the entry or choosing the "use this"
- * row raises ItemSelected with the view model's trimmed title. A personal or work package row
- * raises it with that row's own title, and the save row adds the typed title to the view model's
- * list instead. The view model is created before InitializeComponent, and a fade animation
- * replaces the popup's default one.
+ * row delivers the view model's trimmed title, unless it is empty. A personal or work package row
+ * delivers that row's own title, and the save row adds the typed, non-empty title to the view
+ * model's list instead. Only the first choice is delivered: it raises ItemSelected once and
+ * completes Result, which completes with null instead if the popup disappears without a choice.
+ * The view model is created before InitializeComponent, and a fade animation replaces the popup's
+ * default one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,27 @@
     {
         public QuickFieldsViewModel ViewModel;
         
-        /// <summary>
-        /// Carries the chosen text to subscribers; nothing in this class closes the popup after
-        /// raising it.
+        // Completed by the first choice, or with null when the popup goes away without one;
+        // continuations run asynchronously so an awaiting caller cannot re-enter the handlers.
+        private readonly TaskCompletionSource<string> _resultSource =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Carries the chosen text to subscribers; raised at most once per popup, and nothing in
+        /// this class closes the popup after raising it.
         /// </summary>
         public event EventHandler<string> ItemSelected;
+
+        /// <summary>
+        /// Completes with the chosen text, or with null if the popup disappears before anything is
+        /// chosen. Each instance delivers one result, so a new popup is needed for every choice.
+        /// </summary>
+        public Task<string> Result => _resultSource.Task;
+
+        /// <summary>
+        /// True once a choice has been delivered or the popup has disappeared without one.
+        /// </summary>
+        public bool HasResult => _resultSource.Task.IsCompleted;
 
         public QuickFieldsPage(Service.APP_Role role, string title)
         {
@@ -55,9 +73,17 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Dismissing by back button or background tap leaves no choice; awaiting callers get
+            // null. After a choice this does nothing, since the result is already set.
+            _resultSource.TrySetResult(null);
+        }
+
         private void QuickFieldEntry_OnCompleted(object sender, EventArgs e)
         {
-            ItemSelected?.Invoke(this, ViewModel.TrimmedTitle);
+            DeliverTypedTitle();
         }
 
         private void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -101,22 +127,49 @@
             switch (item.Type)
             {
                 case QuickFieldItem.QuickFieldItemType.UseThis:
-                    ItemSelected?.Invoke(this, ViewModel.TrimmedTitle);
+                    DeliverTypedTitle();
                     break;
                 case QuickFieldItem.QuickFieldItemType.Personal:
                 case QuickFieldItem.QuickFieldItemType.WorkPackage:
-                    ItemSelected?.Invoke(this, item.Title);
+                    Deliver(item.Title);
                     break;
                 case QuickFieldItem.QuickFieldItemType.Save:
-                    ViewModel.AddQuickField(ViewModel.TrimmedTitle);
-                    // Clearing the selection lets Save be tapped again; the resulting null
-                    // selection reaches OnItemSelected and is ignored there.
-                    QuickFieldList.SelectedItem = null;
+                    // An empty title is not worth keeping.
+                    if (!string.IsNullOrEmpty(ViewModel.TrimmedTitle))
+                    {
+                        ViewModel.AddQuickField(ViewModel.TrimmedTitle);
+                    }
                     break;
                 default:
                     // Any item type not handled above throws.
                     throw new ArgumentOutOfRangeException();
             }
+            // Clearing the selection lets any row be tapped again; the resulting null selection
+            // reaches OnItemSelected and is ignored there.
+            QuickFieldList.SelectedItem = null;
+        }
+
+        private void DeliverTypedTitle()
+        {
+            var title = ViewModel.TrimmedTitle;
+            // An empty entry is not a value; nothing is delivered and the popup stays open for
+            // typing.
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            Deliver(title);
+        }
+
+        private void Deliver(string text)
+        {
+            // Only the first choice counts: a second completion, or a tap while the popup fades
+            // out, is ignored so subscribers and awaiting callers see the same single value.
+            if (!_resultSource.TrySetResult(text))
+            {
+                return;
+            }
+            ItemSelected?.Invoke(this, text);
         }
     }
 
